A theatre management screen that needs all of its reference lists has to start five separate loads and work out for itself when the last one has come back. Each load reports only to its own callback, in whatever order the replies arrive, so it is easy to show a half-filled screen. Let callers ask for the theatre groups, workstations, theatre workstations, report group theatres and hospitals together and be called back once, when all five are there. They should be able to say whether inactive hospitals are included. The existing separate loads must keep working as they do today.

Every method in this service has the same shape: it sends one request type and, when the reply arrives, hands the response's Entities list to the callback it was given. Nothing comes back as a return value, so the callback is the only sign that a list is ready. That suits a caller who wants a single list. It is awkward for a caller who wants all of them, because nothing here says when the whole set has arrived.

Take a screen that wants all five lists and enables its editors once they are loaded. Today it makes five calls and gets five callbacks. If the hospital reply comes first and the theatre groups come last, the screen has to keep its own tally or guess which callback is the final one. Enabling the editors in the hospital callback leaves four lists unset at that moment. The service knows which lists exist, so the tally belongs here and not in each screen.

I want one method, GetLookups, that starts all five loads and calls back once with an object carrying the five lists. It builds on the existing public methods instead of dispatching requests itself, so the choice of request and response types stays in one place per list. The hospital load goes through the overload that takes the inactive flag, and the caller supplies that flag. The single-argument overload always passes false, which would quietly take the choice away.

The simplest alternative is to nest the calls, starting each load inside the callback of the one before. That needs no counter, but it makes the caller wait for five round trips in a row although no list depends on another. Sending all five at once and counting replies keeps the wait close to that of the slowest one. The price is a small piece of shared state, which lives in local variables of the call, so two overlapping loads cannot disturb each other's count.

The counter needs care in two respects. It has to be set to 5 before the first request goes out. If the dispatcher answers synchronously, as a test double well might, a counter raised per request would go from 1 to 0 on the first reply and fire too early. Starting at 5, synchronous replies take it through 4, 3, 2 and 1, and it reaches 0 only on the fifth. I also can't tell which thread replies arrive on, so I decrement with Interlocked.Decrement. Two replies landing together then cannot both see 0, nor can both miss it, and the list each one stored is in place before the final callback reads it. That calls for importing System.Threading.

With the flag set to true and replies arriving as hospitals, theatre groups, workstations, theatre workstations and report group theatres, the first four only store their lists, and the fifth triggers the callback with all five properties filled. If only four replies ever arrive, the counter rests at 1 and the callback does not run. That is consistent with the separate methods, whose callbacks also run only when a reply arrives, but here one missing reply holds back the other four lists. A comment on the new interface should say so. An empty list counts as an answer and is passed on as it is.

The part is exported only as ITheatreManagementDataService, so a method that exists on the class alone would be out of reach for anyone importing that contract. Adding a member to that interface would oblige every other implementer, and there are probably test doubles among them, to change as well. So I declare a small second interface, ITheatreManagementLookupLoader, next to the class and export the same part under both contracts. Existing imports resolve as before. The tests refer to this class by typeof, probably to register it with a container, and that keeps compiling because its name and constructor do not change.

Some comments have to follow. The file header says that each method sends one request type, which will no longer hold for the combined load, and the class summary names only one exported contract. The result type gets internal setters, so that only code in this assembly fills it and screens merely read it.

A test should use a dispatcher double that holds replies back and releases them in a chosen order. It should check that the callback has not run after four replies, that it runs exactly once after the fifth, and that each property holds the list from its own response. Three of the five properties share the ForeignKeyItem element type, so a mix-up among them would compile without complaint. A second case should answer synchronously and still expect one callback, and a third should check that the inactive flag reaches the hospital request as both true and false. One upkeep point remains: a sixth list would mean raising the count along with adding the call, so I keep the two close together.

@@ -1,5 +1,6 @@
 /*
- * Implements the lookup interface over the injected callback-based dispatcher. Each method sends
+ * Implements the lookup interfaces over the injected callback-based dispatcher. GetLookups loads
+ * all the lists and calls back once, when every reply has arrived. Each other method sends
  * one request type, and when the reply arrives it passes the response's Entities list to the
  * caller's callback. Results therefore come through the callback rather than as return values. The
  * single-argument GetHospitals delegates to the overload with inactive records excluded.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests.Core;
 using SyvaVan.Common.Requests.Theatre;
@@ -18,11 +20,12 @@
 namespace SyvaVan.Client.Modules.TheatreManagement.Services
 {
     /// <summary>
-    /// MEF exports this as ITheatreManagementDataService and supplies the dispatcher through the
-    /// importing constructor.
+    /// MEF exports this as ITheatreManagementDataService and as ITheatreManagementLookupLoader, and
+    /// supplies the dispatcher through the importing constructor.
     /// </summary>
     [Export(typeof(ITheatreManagementDataService))]
-    public class TheatreManagementDataService : ITheatreManagementDataService
+    [Export(typeof(ITheatreManagementLookupLoader))]
+    public class TheatreManagementDataService : ITheatreManagementDataService, ITheatreManagementLookupLoader
     {
         private readonly IDispatcherService _dataService;
 
@@ -62,6 +65,28 @@
                 response => callback(response.Entities));
         }
 
+        public void GetLookups(Action<TheatreManagementLookups> callback, bool includeInactiveHospitals)
+        {
+            var lookups = new TheatreManagementLookups();
+
+            // One per call below. The count is complete before the first request goes out, so a
+            // reply that arrives at once cannot end the load early.
+            int pending = 5;
+            Action replyReceived = () =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    callback(lookups);
+                }
+            };
+
+            GetTheatreGroupList(items => { lookups.TheatreGroups = items; replyReceived(); });
+            GetWorkstationList(items => { lookups.Workstations = items; replyReceived(); });
+            GetTheatreWorkstationList(items => { lookups.TheatreWorkstations = items; replyReceived(); });
+            GetTheatreReportGroupTheatreList(items => { lookups.ReportGroupTheatres = items; replyReceived(); });
+            GetHospitals(items => { lookups.Hospitals = items; replyReceived(); }, includeInactiveHospitals);
+        }
+
         public void GetHospitals(Action<IList<ForeignKeyItem>> callback)
         {
             // Passes false, so the request's IncludeInactiveRecords flag is off.
@@ -80,4 +105,25 @@
                 response => callback(response.Entities));
         }
     }
+
+    /// <summary>
+    /// Loads all the theatre management lists together. The callback runs once, after the last
+    /// reply; if any reply never arrives, it does not run.
+    /// </summary>
+    public interface ITheatreManagementLookupLoader
+    {
+        void GetLookups(Action<TheatreManagementLookups> callback, bool includeInactiveHospitals);
+    }
+
+    /// <summary>
+    /// The lists of one combined load, each as its response gave it.
+    /// </summary>
+    public class TheatreManagementLookups
+    {
+        public IList<ForeignKeyItem> TheatreGroups { get; internal set; }
+        public IList<ForeignKeyItem> Workstations { get; internal set; }
+        public IList<TheatreWorkstationDTO> TheatreWorkstations { get; internal set; }
+        public IList<TheatreReportGroupTheatreDTO> ReportGroupTheatres { get; internal set; }
+        public IList<ForeignKeyItem> Hospitals { get; internal set; }
+    }
 }
